The settings presenter starts listening to the Skype document and the internet monitor as soon as it is created, and never stops. When the settings form closes and removes its handlers, the presenter stays attached to both objects. Each further presenter adds another set of relays that run for nobody and cannot be collected while those objects live.

A presenter should hold on to the document and the monitor only while someone is listening to it. Forms must keep attaching and detaching exactly as they do now, from any thread, and receive the same login results and connection notifications, including the offline failure.

The constructor attaches three lambdas: one to the document's LoginStateChanged, one to the monitor's Connected and one to its Disconnected. Each lambda uses `this`, so each source holds a reference to the presenter from construction onwards. No reference to the lambdas is kept, so nothing could detach them later even if it wanted to. The lifetime of the presenter is therefore tied to the lifetime of the two objects it was handed.

That matters because the presenter belongs to a form, while the document and the monitor are probably shared for as long as the plugin runs. I know the plugin passes in its own document and monitor fields when it builds a presenter, and that the settings form removes its handlers from OnLoginResult and ConnectionStateChanged. So the form does its part of the cleanup, but the presenter underneath it does not do the same one level down.

Take three presenters created in turn, where the first two forms have closed and detached. Under the present lines LoginStateChanged carries three relays, and one login-state change runs Fire three times, twice with no handlers behind OnLoginResult. Connected and Disconnected carry three relays each as well. Under the new lines the first two presenters have detached, so each source has one relay from this class, and one state change causes one call.

The second case is a presenter that nobody listens to, created only to be asked for something such as the culture. Today it still costs three subscriptions and is held by both sources. With the new lines it makes none, because the constructor only stores its two arguments. Once its owner lets go of it, nothing here keeps it reachable.

The obvious alternative is to make the presenter disposable and detach in Dispose. I decide against it because it only works if every owner remembers the call, and today's owners have no such call to make. The information needed is already in the event traffic: the form says when it starts and stops listening. Acting on that fixes the leak without asking any caller to change, and the public event names and delegate types stay as they are.

So both events get explicit add and remove accessors over private delegate fields. The first handler attaches the presenter to the source and the last one leaving detaches it. The two events are tracked separately, since they have different sources: a listener interested only in login results has no reason to hold the monitor. ConnectionStateChanged attaches to Connected and Disconnected as a pair, because it reports both without saying which one happened.

The relays have to become named methods. A lambda written once in += and again in -= gives two delegates that are not equal, so the detach would silently do nothing. OnDocumentLoginStateChanged and OnMonitorStateChanged give equal delegates each time. The second takes plain EventArgs, which suits either monitor event through parameter contravariance as long as their arguments derive from EventArgs, which is almost certainly the case. The remark about asking IsConnectedToInternet for the direction moves along with that relay.

The accessors compare the state before and after the delegate field changes, instead of merely testing for null first. Adding a null handler to an empty event leaves it empty, and a simple test would attach the source anyway and then attach it a second time for the first real handler, which would deliver every result twice. Likewise, removing a handler that was never added goes from null to null, so it detaches nothing. Removing one of two handlers leaves the field non-null, and the source stays attached.

Compiler-provided event accessors are safe to use from several threads, and handwritten ones are not unless I make them so. Two simultaneous adds could otherwise both see an empty field and both attach. I use one private lock for both events, covering the field update and the attach or detach together. Raising takes no lock: the relay reads the field once and passes that delegate to Fire, so a handler can remove itself while it is being called.

In the add accessor the field is set before the source is attached, so a change raised immediately after attaching already finds its handler. On the way out, a source may be partway through raising when the last handler leaves, and the relay then passes null to Fire. That is no new demand on the helper, since the present lambdas also pass whatever the event holds, which is null once a form has detached. It presumably tolerates that already, though a quick look at the helper is worthwhile.

Explicit accessors have one consequence inside the class: OnLoginResult can no longer be read as a delegate. The offline branch of the log-in, which builds a Failed result and fires it directly, has to pass the private field. The event arguments and the sender are the same, so a form that logs in without a connection still gets its failure through OnLoginResult, and the comment there remains true. This path never touches the document's event, so it works regardless of the attachment.

One timing difference remains. The relay takes its place among the document's listeners when the first handler arrives, not at construction, and goes to the back of the queue if everyone leaves and someone returns. Handlers on the presenter keep their own order, so a form sees nothing different. Changes that happen before anyone listens were not delivered to anyone before either. I would still check that no other listener depends on running after the presenter.

Tests should pin down the attachment itself. With a document and a monitor whose handlers can be counted, a new presenter adds none; one handler on OnLoginResult adds one to the document and none to the monitor; a second adds no more; removing both brings the count back to zero. ConnectionStateChanged should do the same for both monitor events. Further cases are attaching again after a full detach, adding null before a real handler with a single delivery expected, and an offline log-in still yielding Failed. The class comment also gains a sentence about this, since the lifetime rule is easy to undo by accident.

@@ -4,7 +4,8 @@
  * document's login-state changes and the internet monitor's connect and disconnect events as its
  * own events. A log-in saves and forwards the credentials first, then either asks the document to
  * log in or, when offline, raises a failed result itself, so the form gets every login outcome
- * through OnLoginResult.
+ * through OnLoginResult. The presenter listens to the document and the monitor only while its
+ * own events have handlers, so neither of them keeps it alive once the form has detached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,76 @@
         private readonly SkypeDocument _skypeDocument;
         private readonly InternetConnectionMonitor _internetConnectionMonitor;
 
-        public event EventHandler<LoginStateEventArgs> OnLoginResult;
-        public event EventHandler ConnectionStateChanged;
+        // Guards both handler fields together with the matching attach or detach at the source.
+        private readonly object _subscriptionLock = new object();
+        private EventHandler<LoginStateEventArgs> _loginResultHandlers;
+        private EventHandler _connectionStateHandlers;
+
+        // The first handler attaches the presenter to the document, the last one to leave
+        // detaches it; ConnectionStateChanged does the same with the internet monitor.
+        public event EventHandler<LoginStateEventArgs> OnLoginResult
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    var hadHandlers = _loginResultHandlers != null;
+                    _loginResultHandlers += value;
+                    if (!hadHandlers && _loginResultHandlers != null)
+                    {
+                        _skypeDocument.LoginStateChanged += OnDocumentLoginStateChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    var hadHandlers = _loginResultHandlers != null;
+                    _loginResultHandlers -= value;
+                    if (hadHandlers && _loginResultHandlers == null)
+                    {
+                        _skypeDocument.LoginStateChanged -= OnDocumentLoginStateChanged;
+                    }
+                }
+            }
+        }
+
+        public event EventHandler ConnectionStateChanged
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    var hadHandlers = _connectionStateHandlers != null;
+                    _connectionStateHandlers += value;
+                    if (!hadHandlers && _connectionStateHandlers != null)
+                    {
+                        _internetConnectionMonitor.Connected += OnMonitorStateChanged;
+                        _internetConnectionMonitor.Disconnected += OnMonitorStateChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    var hadHandlers = _connectionStateHandlers != null;
+                    _connectionStateHandlers -= value;
+                    if (hadHandlers && _connectionStateHandlers == null)
+                    {
+                        _internetConnectionMonitor.Connected -= OnMonitorStateChanged;
+                        _internetConnectionMonitor.Disconnected -= OnMonitorStateChanged;
+                    }
+                }
+            }
+        }
 
         public SkypeSettingsPresenter(SkypeDocument skypeDocument,
                                       InternetConnectionMonitor internetConnectionMonitor)
         {
             _skypeDocument = skypeDocument;
             _internetConnectionMonitor = internetConnectionMonitor;
-
-            // Both monitor events map to the same argument-less ConnectionStateChanged, so a
-            // handler calls IsConnectedToInternet to learn which way the connection went.
-            _skypeDocument.LoginStateChanged += (s, e) => EventHelper.Fire(OnLoginResult, this, e);
-            _internetConnectionMonitor.Connected += (s, e) => EventHelper.Fire(ConnectionStateChanged, this, EventArgs.Empty);
-            _internetConnectionMonitor.Disconnected += (s, e) => EventHelper.Fire(ConnectionStateChanged, this, EventArgs.Empty);
         }
 
         public bool IsLoggedIn
@@ -87,7 +144,7 @@
                 // When offline the document is never asked to log in, and this Failed result with
                 // the no-connection text goes straight to OnLoginResult.
                 var eventArgs = new LoginStateEventArgs(LoginStateEnum.Failed, Resources.NoInternetConnection);
-                EventHelper.Fire(OnLoginResult, this, eventArgs);
+                EventHelper.Fire(_loginResultHandlers, this, eventArgs);
             }
         }
 
@@ -99,6 +156,11 @@
         public void DeleteCredentials()
         {
             SetCredentials(string.Empty, string.Empty);
+        }
+
+        private void OnDocumentLoginStateChanged(object sender, LoginStateEventArgs e)
+        {
+            EventHelper.Fire(_loginResultHandlers, this, e);
         }
 
         private static void SetCredentials(string userName, string password)
@@ -123,6 +185,13 @@
             return _internetConnectionMonitor.State == ConnectionState.Connected;
         }
 
+        // Both monitor events map to the same argument-less ConnectionStateChanged, so a
+        // handler calls IsConnectedToInternet to learn which way the connection went.
+        private void OnMonitorStateChanged(object sender, EventArgs e)
+        {
+            EventHelper.Fire(_connectionStateHandlers, this, EventArgs.Empty);
+        }
+
         internal string GetCulture()
         {
             return _skypeDocument.DisplayDocument.Application.CultureInfo;
